Bicubic undulation is wrong where the grid lines around a cell are unevenly spaced: values are blended as if all steps were equal, so even a plain slope comes back bent. Interpolation should respect the real spacing, with evenly spaced grids keeping their results apart from rounding.

In bcuint, t and s are scaled by the width of the centre cell only, and the four undulations in each direction then go to Cubic without any word about where the outer points lie. Cubic is the plain Catmull-Rom polynomial, whose slope at p1 is half of p2 - p0. That is right only when the outer steps are as long as the centre one. As far as I can tell, neighbourhoods with somewhat unequal steps do get this far, probably because the spacing test on the grid has a tolerance, so the assumption can fail on real data.

Take longitudes 0, 1, 2 and 3.4 with undulations equal to the longitude, and a position at 1.5. The present formula gives 1.475, although the surface is a straight slope and the answer must be 1.5. The slopes are also inconsistent across a shared grid line: two adjoining cells of different width divide the same half difference by different widths, which leaves a kink there.

I pass Cubic the outer steps as multiples of the centre step and take each end slope from the parabola through the three nearest points. For the example both slopes become 1 and the result is 1.5. With equal steps both ratios are 1 and the slopes reduce to the Catmull-Rom ones: 0, 1, 4, 9 at the midpoint gives 2.25 before and after. A simple difference quotient over the two outer points would also restore straight slopes, but would lose exact parabolas on uneven steps. Refusing uneven grids would give up bicubic values that can be computed properly.

Positions on the cell's corners still hit the grid values, since t = 0 yields p1 and t = 1 yields p2. The ratios are divisors, so the axis values must be distinct; they should be, as the points are meant to be ascending, but that is worth checking where the axes are filled. The signature of bcuint stays, so the call in the Helmert code is unaffected. A test should pin a sloping plane on uneven steps in both directions, and an even grid against the present values within a small tolerance.

@@ -155,7 +155,7 @@
     }
 
     /// <summary>
-    /// Bicubic interpolation (cubic convolution over the 4x4 grid points of the last clGrid).
+    /// Bicubic interpolation (cubics over the 4x4 grid points of the last clGrid, at their spacing).
     /// NaN when that grid is incomplete or does not hold the position in its centre cell.
     /// </summary>
     public static class Bicu
@@ -172,20 +172,27 @@
             Point3DUndul[,] n = g.Nodes;
             double t = (lat - n[1, 0].x) / (n[2, 0].x - n[1, 0].x);
             double s = (lon - n[0, 1].y) / (n[0, 2].y - n[0, 1].y);
+            double beforeX = (n[1, 0].x - n[0, 0].x) / (n[2, 0].x - n[1, 0].x);
+            double afterX = (n[3, 0].x - n[2, 0].x) / (n[2, 0].x - n[1, 0].x);
+            double beforeY = (n[0, 1].y - n[0, 0].y) / (n[0, 2].y - n[0, 1].y);
+            double afterY = (n[0, 3].y - n[0, 2].y) / (n[0, 2].y - n[0, 1].y);
             double[] row = new double[4];
             for (int i = 0; i < 4; i++)
             {
-                row[i] = Cubic(n[i, 0].u, n[i, 1].u, n[i, 2].u, n[i, 3].u, s);
+                row[i] = Cubic(n[i, 0].u, n[i, 1].u, n[i, 2].u, n[i, 3].u, beforeY, afterY, s);
             }
-            return Cubic(row[0], row[1], row[2], row[3], t);
+            return Cubic(row[0], row[1], row[2], row[3], beforeX, afterX, t);
         }
 
         /// <summary>
-        /// Catmull-Rom cubic between p1 (t = 0) and p2 (t = 1).
+        /// Cubic between p1 (t = 0) and p2 (t = 1). before and after are the steps p0-p1 and p2-p3
+        /// as multiples of the step p1-p2; with both 1 this is the Catmull-Rom cubic.
         /// </summary>
-        private static double Cubic(double p0, double p1, double p2, double p3, double t)
+        private static double Cubic(double p0, double p1, double p2, double p3, double before, double after, double t)
         {
-            return p1 + 0.5 * t * (p2 - p0 + t * (2 * p0 - 5 * p1 + 4 * p2 - p3 + t * (3 * (p1 - p2) + p3 - p0)));
+            double m1 = ((p1 - p0) / before + (p2 - p1) * before) / (1 + before);
+            double m2 = ((p2 - p1) * after + (p3 - p2) / after) / (1 + after);
+            return p1 + t * (m1 + t * (3 * (p2 - p1) - 2 * m1 - m2 + t * (2 * (p1 - p2) + m1 + m2)));
         }
     }
 }
